The completed-cell tooltip does nothing when the alignment model gives a combination that is not one of its six sides. It keeps whatever side it had before, so it can open on a side chosen for an earlier cell. Every alignment should put the tooltip on a predictable side. When only one half of the alignment is usable, that half should be respected and the other should default to center or up. When neither is usable, the tooltip should go to centerUp. The six supported combinations must behave as today, and the accepted sides should not depend on initialization having run.

SetupAlignment builds a side event by joining `model.HorizontalAlignment.String()` and `model.VerticalAlignment.String()` with no separator, and posts it to `_sideStates` only if the joined string is in `_availablePositionEvents`. That list holds six entries: centerUp, centerDown, leftUp, leftDown, rightUp and rightDown. Anything else falls through the `if`, and the method returns without a signal of any kind. The comment above the check says so openly: the side state stays where it was.

Leaving the side alone is only harmless if the tooltip has never been placed, or if its earlier side happens to suit the new cell. SetupAlignment takes a model as a parameter, so one control is probably aligned again for different cells. In that case a rejected combination leaves the tooltip on the side that an earlier cell asked for. The result then depends on the order of calls and not on the model that was just passed in, which makes a wrong placement hard to reproduce.

Take "left" and "Down" first. The present code joins them into "leftDown", finds it in the list and posts it. Now suppose the vertical half comes back as "Center", a value I use only for illustration. The joined string is "leftCenter", which is not in the list, so nothing is posted. If the previous call ended on rightDown, the tooltip stays on rightDown, although the model plainly says left.

That example also shows what a better answer looks like. The horizontal half was perfectly usable and only the vertical half was not, yet the whole request is thrown away because the check sees a single joined string. I want to keep the usable half and fill in the other. For the horizontal half the natural default is center, because it favours neither side. The vertical half has no neutral value among the six events, so I have to choose between up and down.

I choose up. The existing list starts with `States.CenterUp`, but its order carries no meaning for `Contains`, so this is a design choice and not something the code dictates. What matters more is that the default is fixed and written down in one place. I put the two halves in a small nested class, `DefaultSide`, and derive the full default event from them, so "center" plus "Up" gives "centerUp" and the three values cannot drift apart.

The resolution itself is an ordered list of candidates checked against the accepted events. The first candidate is the exact pair, the second keeps the horizontal half with the default vertical, and the third keeps the vertical half with the default horizontal. If none of them is accepted, `ResolveSide` returns the default side. Because the exact pair is tried first with the same join and the same membership test, every combination that is posted today is still posted unchanged.

With the new lines, "left" and "Down" still give "leftDown" on the first candidate. The pair "left" and "Center" fails as "leftCenter" and then succeeds as "leftUp". An empty horizontal half with "Down" fails as "Down", fails again as "Up", and succeeds as "centerDown". If both halves are unusable, all three candidates fail and the answer is "centerUp". A side event is therefore posted on each of these calls, whatever the side was before.

I considered simply posting centerUp whenever the pair is rejected. It is shorter, but it discards a valid left, right or down, which the example above shows to be the useful part of the request. I also considered throwing on an unknown combination. That would turn a cosmetic problem into a failure for callers that get through quietly today, and a tooltip on a reasonable side is worth more to a player than an exception during alignment.

Another route is a switch over the alignment enums themselves. It would tie this control to every enum member, while the present code relies only on what `String()` returns. Staying with strings keeps that dependency as it is. The comparison also remains case-sensitive. A horizontal "Left" with "Down" would not match, and the result would be "centerDown", because the vertical half is still recognised. I do not want to normalise casing here, since the event names are exact strings for the state machine.

The accepted events are constants, yet they are filled in by OnInitialize, and the field comment warns that aligning earlier throws at `Contains`. A resolver that depends only on its two arguments should not need an instance to be initialized, so the list becomes a static read-only field filled at its declaration. OnInitialize then has nothing left to do beyond calling its base, and the override can go. Aligning early still needs `_sideStates` to be assigned, so this alone does not promise that such a call works; it only takes the list out of the question.

The one behaviour a caller may notice is that an unsupported combination now moves the tooltip. If some caller deliberately passes such a value to mean "leave the side alone", it would lose that effect. The signature and the comment give no hint of such a use, but it still has to be checked among the places that build a `BingoCellAlignModel`. The `SideStates_*` methods send their events directly and do not go through the resolver, so they are unaffected. The header comment describes the old rule and needs rewriting along with the code.

A test should pin down all six supported pairs first, each giving exactly its own event. Then it should cover one unusable half on each side: left with an unknown vertical gives leftUp, and an unknown horizontal with down gives centerDown. Two unknown halves should give centerUp. The most telling case is a sequence: align to rightDown, then align with left and an unknown vertical, and check that the side ends on leftUp and not on rightDown.

@@ -1,9 +1,10 @@
 /*
  * A tooltip for a completed bingo cell that plays show and hide through the tooltipAnimation node
- * and places itself through the sideStates node. OnInitialize fills the list of six accepted side
- * events. SetupAlignment joins the alignment model's horizontal and vertical strings and posts the
- * result only if it is in that list. ShowAsync and HideAsync return the task of posting show or
- * hide, and TooltipShown checks for the show state.
+ * and places itself through the sideStates node. SetupAlignment joins the alignment model's
+ * horizontal and vertical strings and posts the result if it is one of the six side events. For any
+ * other combination it keeps the half that is usable and takes the rest from the default side,
+ * centerUp, so a side event is always posted. ShowAsync and HideAsync return the task of posting
+ * show or hide, and TooltipShown checks for the show state.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,10 +22,17 @@
     public class BingoBoardCompletedCellTooltipUiControl : BingoBoardCellTooltipUiControlBase
     {
         /// <summary>
-        /// Stays null until OnInitialize, so calling SetupAlignment before initialization throws
-        /// when Contains is called.
+        /// The side events this tooltip accepts. SetupAlignment only ever posts one of these.
         /// </summary>
-        IList<string> _availablePositionEvents;
+        static readonly IList<string> AvailablePositionEvents = new List<string>
+        {
+            States.CenterUp,
+            States.CenterDown,
+            States.LeftUp,
+            States.LeftDown,
+            States.RightUp,
+            States.RightDown
+        };
 
         protected ControlNode _tooltipAnimation;
         protected ControlNode _sideStates;
@@ -32,21 +40,6 @@
 
         public BingoBoardCompletedCellTooltipUiControl(AbstractNode rootNode) : base(rootNode)
         {
-        }
-
-        protected override void OnInitialize()
-        {
-            base.OnInitialize();
-
-            _availablePositionEvents = new List<string>
-            {
-                States.CenterUp,
-                States.CenterDown,
-                States.LeftUp,
-                States.LeftDown,
-                States.RightUp,
-                States.RightDown
-            };
         }
 
         /// <summary>
@@ -60,17 +53,11 @@
 
         public override void SetupAlignment(BingoCellAlignModel model)
         {
-            // The two String() results are joined with no separator. For example, "left" plus
-            // "Down" gives "leftDown", which is accepted.
-            var eventState =
-                model.HorizontalAlignment.String()
-                + model.VerticalAlignment.String();
+            var horizontal = model.HorizontalAlignment.String();
+            var vertical = model.VerticalAlignment.String();
 
-            // Any other combination is ignored, and the side state stays where it was.
-            if (_availablePositionEvents.Contains(eventState))
-            {
-                _sideStates.PostStateMachineEvent(eventState);
-            }
+            // Always posts, so the side never depends on an earlier alignment.
+            _sideStates.PostStateMachineEvent(ResolveSide(horizontal, vertical));
         }
 
         /// <summary>
@@ -98,6 +85,33 @@
         public void TooltipBtn_Up() { _tooltipBtn.StateMachine.SendEvent(States.Up); }
 
         /// <summary>
+        /// Returns the first accepted candidate, or the default side if neither half is usable.
+        /// </summary>
+        static string ResolveSide(string horizontal, string vertical)
+        {
+            foreach (var side in SideCandidates(horizontal, vertical))
+            {
+                if (AvailablePositionEvents.Contains(side))
+                {
+                    return side;
+                }
+            }
+
+            return DefaultSide.Event;
+        }
+
+        /// <summary>
+        /// The halves are joined with no separator, for example "left" plus "Down" gives
+        /// "leftDown". The exact pair comes first, then the pairs with one half defaulted.
+        /// </summary>
+        static IEnumerable<string> SideCandidates(string horizontal, string vertical)
+        {
+            yield return horizontal + vertical;
+            yield return horizontal + DefaultSide.Vertical;
+            yield return DefaultSide.Horizontal + vertical;
+        }
+
+        /// <summary>
         /// Nodes are found in a chain, tooltipAnimation then sideStates then tooltipBtn, so each
         /// lookup needs the one before it.
         /// </summary>
@@ -108,6 +122,16 @@
             _tooltipBtn = _sideStates.FindById<ButtonNode>("tooltipBtn");
 
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Stands in for alignment halves that match no side event. Event must be an accepted side.
+        /// </summary>
+        static class DefaultSide
+        {
+            public const string Horizontal = "center";
+            public const string Vertical = "Up";
+            public const string Event = Horizontal + Vertical;
         }
 
         public static class States
